Dragging tables onto a diagram gives only a copy cursor. Nothing on the diagram itself shows the point that the drop will pass to the model, so placing tables precisely is guesswork. While the dragged data holds at least one table, the diagram should mark the current drop point, and the mark should follow the pointer. It must disappear when the drag leaves, is cancelled or ends in a drop, and must never appear for data without tables. It must not get in the way of the drag. Cursor effects and what a drop hands to the model stay as they are.

The drag over handler does one useful thing today: it asks ExtractTables whether the data holds tables and sets the effect to Copy or None. The drop handler then takes e.GetPosition(this) and passes that point, with the tables, to Model.AddTables. So the control knows a precise position during the whole drag, but the user only learns about it once the tables have been added. The cursor says that a drop is allowed, and says nothing on the diagram about where it counts.

The mark has to sit above the diagram in the same coordinates as the drop. An adorner on the control itself fits, because its drawing space is that of the element it adorns. A point from e.GetPosition(this) can be drawn without conversion, and it is the same expression that the drop uses. Overriding OnRender on the control is the tempting shortcut, but a control's own rendering lies beneath its template visuals, so the diagram could cover the mark. Putting a shape into the diagram content is worse, since it would mix a passing hint with real content and would probably be scaled by the zoom.

I let each drag over remove the old marker and, if there are tables, add a new one at the current point. Keeping one adorner and moving it would avoid some allocation, but it needs a mutable position and explicit invalidation. The marker is one ellipse, and removal and replacement happen inside the same handler call, so no empty frame should be drawn between them. Starting with removal also covers data without tables: whatever was there is gone before the check runs, and the None branch needs nothing extra.

Take a drag holding two TableAppObject items with the pointer at (120, 80) in the control. Under the present lines the effect becomes Copy and nothing is drawn. With the new behaviour the effect is still Copy and a circle of radius 8 is centred on (120, 80); a drop there still passes (120, 80) and both tables to the model. If the data has no "ArrayOfAppObjects" entry, the extracted array is empty, the effect is None as before, and no circle exists.

The marker sits right under the pointer, so it would become the drag target itself if it took part in hit testing. It therefore turns IsHitTestVisible off. Leaving needs its own override, which also covers cancelling with Escape, because WPF raises drag leave for that. Drag leave bubbles up from child elements too, so the marker may be removed while the pointer is still inside the diagram; the next drag over puts it back. A drop does not raise drag leave, so the drop handler has to clear the marker as well. It does so before touching Model, so an exception from there cannot leave a circle behind.

Two states of the adorner layer matter. GetAdornerLayer returns null when no ancestor provides a layer, and then I skip the marker and leave dragging as it works now. On removal I look up the marker's actual visual parent instead of asking for the control's layer again, because the control may have left the tree, or the layer may have discarded the adorner already. Near an edge the circle can reach slightly past the control, which I accept, as its centre is what counts. A child element that handles the drop itself would keep the control's handler from running; whether the diagram has such children still has to be checked.

A test should host the control in a window and raise drag over with one table, then expect exactly one adorner on it, and still one after a second drag over at another point. Drag leave, a drop, and a drag over without tables should each bring that to none. It should also pin that the effects remain Copy and None, and that the model receives the same tables and point as before.

@@ -1,11 +1,14 @@
 /*
  * Lets a diagram zoom control accept dragged tables. Drag enter and drag over show a copy cursor
  * only when the dragged data holds at least one TableAppObject. A drop passes those tables and the
- * drop point to the DiagramViewModel set as DataContext.
+ * drop point to the DiagramViewModel set as DataContext. While tables are dragged over the control,
+ * a marker shows that drop point.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Documents;
+using System.Windows.Media;
 using TeldaVan.Core.Diagrams;
 using TeldaVan.Core.AppObjects;
 using WPFExtensions.Controls;
@@ -22,6 +25,39 @@
         public DiagramZoomControl(){
             AllowDrop = true;
         }
+        // Circles the point where dragged tables would be dropped.
+        class DropMarker : Adorner
+        {
+            readonly Point point;
+            public DropMarker(UIElement target, Point point) : base(target)
+            {
+                this.point = point;
+                // The marker lies under the pointer and must not become the drag target itself.
+                IsHitTestVisible = false;
+            }
+            protected override void OnRender(DrawingContext dc)
+            {
+                dc.DrawEllipse(null, new Pen(SystemColors.HighlightBrush, 2), point, 8, 8);
+            }
+        }
+        DropMarker dropMarker;
+        void ShowDropMarker(Point point)
+        {
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
+            if (layer == null)
+                return;
+            dropMarker = new DropMarker(this, point);
+            layer.Add(dropMarker);
+        }
+        void HideDropMarker()
+        {
+            if (dropMarker == null)
+                return;
+            AdornerLayer layer = VisualTreeHelper.GetParent(dropMarker) as AdornerLayer;
+            if (layer != null)
+                layer.Remove(dropMarker);
+            dropMarker = null;
+        }
         TableAppObject[] ExtractTables(IDataObject obj){
             // Reads the "ArrayOfAppObjects" format. When that data is absent, the result is an
             // empty array, and any non-table objects are dropped.
@@ -37,15 +73,25 @@
         protected override void OnDragOver(DragEventArgs e)
         {
             base.OnDragOver(e);
+            HideDropMarker();
             if (ExtractTables(e.Data).Length > 0)
+            {
                 e.Effects = DragDropEffects.Copy;
+                ShowDropMarker(e.GetPosition(this));
+            }
             else
                 e.Effects = DragDropEffects.None;
             e.Handled = true;
         }
+        protected override void OnDragLeave(DragEventArgs e)
+        {
+            base.OnDragLeave(e);
+            HideDropMarker();
+        }
         protected override void OnDrop(DragEventArgs e)
         {
             base.OnDrop(e);
+            HideDropMarker();
             // The drop point is measured relative to this zoom control. The tables come from the
             // same filter as the drag checks.
             Model.AddTables(ExtractTables(e.Data), e.GetPosition(this));
